The code that rebuilds the achievement rows repeats itself. The name and value labels are built by two nearly identical runs of statements, visibility is set in two separate branches, the incoming list is checked for null twice, and the view passes its own container to itself. Anyone adjusting how a label looks has to make the same change twice, and can easily miss one. Please simplify this so each decision is made once. What users see must stay exactly as it is: same rows, separators, alignment, order and show/hide behaviour.

The handler for a changed list does three things: it clears the container, fills it when there is something to show, and sets the visibility. The last two are tangled together in an if/else. One branch configures and sets IsVisible to true, while the other exists only to set it to false. The underlying question is simply whether there are items, so I want to answer it once, name the answer, and use it both for the decision to build and for the visibility.

The condition itself says too much. The pattern newValue is List<Achievement> achievementsList already fails for null, so the achievementsList != null test that follows can never change the outcome. An as cast followed by items?.Count > 0 covers all three cases in one expression: comparing a null count with zero gives false, so null, a value of another type and an empty list all end up as no items. Count on a List gives the same answer here as Any, and Any is the only call in these lines that needs System.Linq, so that import can go too. The build will confirm that nothing else leans on it.

The larger duplication is in Configure. Each label is created with the text, the GreyLabelStyle lookup and a horizontal alignment, then given a column, then added to the grid. Only the text, the column and the alignment vary, so those become the parameters of a small helper, AddLabel, along with the grid. The style key is then written once, and a later change to the shared look of the cells has a single home.

There is one real difference between the two labels that I must not smooth over. The value label sets VerticalTextAlignment to Center and the name label does not set it at all. Passing a vertical alignment for both would force me to pick a value for the name, and an explicit value on the label would override whatever GreyLabelStyle may define. I would have to check the XAML to know whether that matters, and there is no need to take the risk. Instead AddLabel returns the label it made, and Configure sets the vertical alignment on the value label only. The name label is left untouched, as today.

Configure also takes a container argument that is always the view's own Container, handed over by the handler. As an instance method it can reach that directly, so the parameter only adds a name to follow. Configure has no access modifier and is therefore private, so changing its signature cannot affect other classes. I considered going further, with a data template and a bindable layout in XAML, but that moves the work into another file and changes how rows are created, which is far more than removing this repetition calls for.

Two inputs let me check the result. With a single item whose Name is "Distance" and Value is "5 km", the present lines add a grid and a separator to the cleared container and set IsVisible to true. The new lines make hasItems true, add the same grid and separator in the same order, with "Distance" at Start in column 0 and "5 km" at End in column 1, and then set IsVisible to true. With an empty list, the present lines clear the container and fall into the else branch, so IsVisible becomes false. The new lines clear it, skip Configure because hasItems is false, and assign that same false.

Ordering deserves some care. Clearing still happens before any row is added, so stale rows never survive a change to null or to an empty list. Visibility is still set after the rows exist, so the view is not shown before it is filled. The volunteer summary view model exposes a List<Achievement>, which is the type the handler expects, and neither that type nor the handler's signature moves, so bindings should carry on as before.

A test should set a list of two items and expect four children, alternating grid and separator, with the view visible. It should then replace the list with an empty one, and separately with null, and expect no children and a hidden view each time. For the labels it should pin the column, the text and the horizontal alignment of both cells, and that only the value label has its vertical alignment explicitly set to Center. That last check guards the one asymmetry a shared helper could most easily erase.

@@ -6,7 +6,6 @@
  * them.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.Maui.Controls;
 using Valsano.Common;
 
@@ -30,44 +29,48 @@
         static void OnItemsChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var achievements = bindable as Achievements;
-            var container = achievements.Container;
+            var items = newValue as List<Achievement>;
+            var hasItems = items?.Count > 0;
 
-            // Old rows are removed first, so both branches start from an empty container.
-            container.Children.Clear();
+            // Old rows are removed first, so a null or empty list leaves an empty container.
+            achievements.Container.Children.Clear();
 
-            if (newValue is List<Achievement> achievementsList && achievementsList != null && achievementsList.Any())
+            if (hasItems)
             {
-                achievements.Configure(container, achievementsList);
-                achievements.IsVisible = true;
+                achievements.Configure(items);
             }
-            else
-            {
-                achievements.IsVisible = false;
-            }
+
+            achievements.IsVisible = hasItems;
         }
 
-        void Configure(VerticalStackLayout container, List<Achievement> items)
+        void Configure(List<Achievement> items)
         {
             foreach (var item in items)
             {
                 //Add wrapper grid so we can have title left and value right
                 var grid = new Grid() { ColumnDefinitions = new ColumnDefinitionCollection() { new ColumnDefinition() { Width = GridLength.Star }, new ColumnDefinition() { Width = GridLength.Star } } };
 
-                // Both labels take GreyLabelStyle from this view's own Resources. The name sits
-                // left-aligned in column 0 and the value right-aligned in column 1, and each
-                // column gets half the width.
-                var label = new Label() { Text = item.Name, Style = (Style)Resources["GreyLabelStyle"], HorizontalTextAlignment = TextAlignment.Start };
-                Grid.SetColumn(label, 0);
-                grid.Children.Add(label);
-                var valueLabel = new Label() { Text = item.Value, Style = (Style)Resources["GreyLabelStyle"], HorizontalTextAlignment = TextAlignment.End, VerticalTextAlignment = TextAlignment.Center };
-                Grid.SetColumn(valueLabel, 1);
-                grid.Children.Add(valueLabel);
+                // The name sits left-aligned in column 0 and the value right-aligned in column 1,
+                // and each column gets half the width. Only the value sets a vertical alignment.
+                AddLabel(grid, 0, item.Name, TextAlignment.Start);
+                var valueLabel = AddLabel(grid, 1, item.Value, TextAlignment.End);
+                valueLabel.VerticalTextAlignment = TextAlignment.Center;
 
-                container.Children.Add(grid);
+                Container.Children.Add(grid);
                 // A separator follows every row, including the last, with 5 units of space above
                 // and below.
-                container.Children.Add(new HorizontalSeparator() { Margin = new Thickness(0, 5, 0, 5) });
+                Container.Children.Add(new HorizontalSeparator() { Margin = new Thickness(0, 5, 0, 5) });
             }
+        }
+
+        // Adds a label to the given column of a row and returns it. The label takes GreyLabelStyle
+        // from this view's own Resources.
+        Label AddLabel(Grid grid, int column, string text, TextAlignment horizontalAlignment)
+        {
+            var label = new Label() { Text = text, Style = (Style)Resources["GreyLabelStyle"], HorizontalTextAlignment = horizontalAlignment };
+            Grid.SetColumn(label, column);
+            grid.Children.Add(label);
+            return label;
         }
     }
 }
